The AdMob interstitial's close handler and load-failure handler repeat the same teardown-and-reload steps line for line. A future fix to one could easily miss the other. Both events should go through a single reload path, with unchanged behaviour.

Both `HandleOnAdClosed` and `HandleOnAdFailedToLoad` do the same four things in the same order. They detach `HandleOnAdClosed` and `HandleOnAdFailedToLoad` from the current `interstitial`, call `Destroy()` on it, and call `RequestInterstitial()` to build and load a new one. The only difference is the comments. The failure handler even splits its two unsubscriptions with a note saying it is the same teardown as on close. That is a sign the duplication is deliberate but fragile. If someone later adds a handler in `RequestInterstitial`, or changes how the old object is released, they must remember to do it in two places. Otherwise one path leaks a subscription.

I want one private method that holds the sequence, placed right after `RequestInterstitial`, since it is its counterpart. Both public handlers will call it. The handlers must keep their public names and signatures. They are subscribed as event delegates, and other code may refer to them.

I considered having the failure handler simply call `HandleOnAdClosed(sender, null)`. That would pass an `EventArgs` it never received, and it would tie the failure path to whatever the close handler might grow into later. A neutral helper keeps the two events symmetrical. The comment about a failed load being retried at once with a new object moves onto the helper's summary, so it stays true. The doc comment above `HandleOnAdClosed` still describes the detach, destroy and rebuild that now happen through the helper.

Behaviour must not change. Take a close event on a loaded interstitial. Today it unsubscribes both handlers, destroys the object and requests a fresh one. Afterwards, the same three steps run in the same order through the helper. A load failure also yields a new object with both handlers attached once. A test should pin down a few things. After a close or a failure, `rewardedAdAvailable()` reflects the new interstitial. The handlers are never attached twice to the new object. Events raised on the destroyed object no longer reach the manager.

@@ -103,17 +103,14 @@
         interstitial.LoadAd(request);
     }
 
-   
-
-  
-    /// <summary>
-    /// An interstitial is not reused after closing. The handlers are detached first so the
-    /// destroyed object no longer refers to this manager's methods, then a new one is built and
-    /// loaded.
-    /// </summary>
-    public void HandleOnAdClosed(object sender, EventArgs args)
-    {
-        // Unsubscribe from events.  
+    /// <summary>
+    /// Shared teardown for close and load failure: detaches both handlers from the current
+    /// interstitial, destroys it and builds a new one, so a failed load is retried at once with a
+    /// new object rather than left unloaded.
+    /// </summary>
+    void ReplaceInterstitial()
+    {
+        // Unsubscribe from events.
         interstitial.OnAdClosed -= HandleOnAdClosed;
         interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
         // Destroy the old Ad object.
@@ -122,18 +119,24 @@
         this.RequestInterstitial();
     }
 
+   
+
+  
+    /// <summary>
+    /// An interstitial is not reused after closing. The handlers are detached first so the
+    /// destroyed object no longer refers to this manager's methods, then a new one is built and
+    /// loaded.
+    /// </summary>
+    public void HandleOnAdClosed(object sender, EventArgs args)
+    {
+        this.ReplaceInterstitial();
+    }
+
     // Handle admob errors
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Unsubscribe from events.
-        interstitial.OnAdClosed -= HandleOnAdClosed;
-        // This is the same teardown as on close, so a failed load is retried at once with a new
-        // object rather than left unloaded.
-        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
-        // Destroy the old Ad object.
-        interstitial.Destroy();
-        // Request a new ad.
-        this.RequestInterstitial();
+        // A failed load gets the same teardown as a close.
+        this.ReplaceInterstitial();
     }
 
    //ad availability
